The statistics window only shows its numbers in labels, which cannot be selected, so getting them into a report or a message means retyping eleven values by hand. The window should offer a way to copy all the statistics it shows to the clipboard as plain text.

The window builds two columns of labels in its constructor: a caption from `captions` on the left and a value label from `values` on the right. The `TextInfo` setter fills the value labels from a `TextStatistics`. Its only button is Close. Label text cannot be selected, so the figures can only be read off the screen. When someone wants to keep the numbers for two versions of a text, or paste them somewhere, they have to retype all of them.

I will add a Copy button next to Close. It places every caption and its value on the clipboard, one statistic per line, with a tab between them. The lines are built from the label texts themselves rather than from the `TextStatistics` properties. That way the copy always matches what the window shows, including the formatted strings such as `AvrCharInLineF`. It also follows new statistics when the main form sets `TextInfo` on a window that is already open, as it does now. Reading the labels also avoids repeating the property list from the setter, which would be a second list to keep in step with `captions`. A tab separator lets the text paste into a spreadsheet as two columns and still read well in plain text. `Clipboard` lives in System.Windows.Forms, which the file already imports, and `Environment` is in System.

Edge cases: `Clipboard.SetText` throws on an empty string. The text here always holds the eleven captions, so it is never empty. If `TextInfo` has not been set yet, the value parts are empty and the copy still holds the captions. The button is placed at x 152 on the same row as Close, which starts at 233. With the default button width of 75 the two do not overlap. The client width does not need to change. `CancelButton` stays Close, so Escape still closes the window. A test should open the form with known statistics, click Copy, and check that the clipboard holds eleven lines in caption order.

For example, with statistics of 3 lines and 12 words, the first two lines on the clipboard are "Lines:\t3" and "Words:\t12". Today nothing reaches the clipboard at all.

@@ -38,6 +38,9 @@
             var closeButton = new Button { Text = "Close", Location = new Point(233, 22 * captions.Length + 17) };
             closeButton.Click += (sender, e) => Close();
             Controls.Add(closeButton);
+            var copyButton = new Button { Text = "Copy", Location = new Point(152, 22 * captions.Length + 17) };
+            copyButton.Click += (sender, e) => CopyToClipboard();
+            Controls.Add(copyButton);
             CancelButton = closeButton;
         }
 
@@ -59,6 +62,18 @@
         }
 
         /// <summary>
+        /// Puts the statistics shown in the window on the clipboard, one per line as caption, tab
+        /// and value, so they can be pasted as text or as two spreadsheet columns.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            var lines = new string[captions.Length];
+            for (int i = 0; i < captions.Length; i++)
+                lines[i] = captions[i] + "\t" + values[i].Text;
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// The main form keeps its info window until this one closes, so the next statistics open
         /// a new window.
         /// </summary>
